The Title and Main scene builders are each one long method that builds everything in turn: menus, settings, shop windows, ads, tuning fields, the course, cameras, the player, the rival, broadcast and results. Finding or changing one part means reading through all the others, and the locals that several parts share are easy to misuse. Each scene should instead be assembled from separate, named parts, with the shared controllers handed between them explicitly. Every scene must still create the same objects in the same order, with the same names, tags, active states and wiring, so the host's output does not change.

Title and MainScene are each close to a hundred lines in one method body. Blank lines and comments mark the seams between sections, but every local is in scope everywhere. In Title, sound and analytics are made at the top and used much later by the title controller and the camera. In MainScene, runner, player, sound and broadcast are read by sections far from where they are created. Someone reworking the result panel has to scroll past the rival. Someone who renames a local has to check a dozen sections that might read it.

The obvious fix is the one Items already shows. It is a separate static method that receives the panel it fills, creates its own objects, all but the Store root under the Canvas, and wires them. I want the rest of both scenes built the same way. Each visual or logical part becomes its own static method. The scene method becomes a short list of calls that passes along the few controllers the parts share.

Order is the constraint that matters most. The scenes create objects through Obj, and the host builds its UI listing from what exists. I will not assume that creation order is irrelevant to what Host.Screen prints, so the new scene methods must call the parts in exactly the order the sections appear now.

For Title that order is: Sound, the RankingManager root, Analytics, Skybox, the Zucks root, then the title controller block up to the six rank labels. After that come the settings panel and everything in it, the item panel with Items, the other-games block, the two tuning objects, the title runner and course, and finally the camera. For MainScene it is: Sound, Analytics, Skybox, the game controller block, the player, the two cameras, the stage generator and its course, the rival, the broadcast controller, the result controller, and the SaveController root.

The cheapest way to keep that order exact is to leave each section's body where it already is. I close the scene method early and turn each following section into its own method by adding a header and a closing brace at its seams. The statements inside do not move and are not reordered. The scene method gets the calls in the same sequence.

Two small pieces sit awkwardly between sections. The first is the item panel line together with its Items call in Title. It belongs to neither the settings part nor the other-games part, so those two lines move up into Title itself, at the same point in the call sequence. The second is the SaveController line at the end of MainScene. It moves, with its comment, into MainScene after the Result call, so it still runs last.

Next, the data each part needs. TitleMenu needs the sound controller, for soundOb, and the analytics object, for googleAnalytics. It returns the TitleController, because Settings writes title.setting and Title writes title.item. Settings takes the title controller and creates the settings panel itself as its first statement, just as the section does now. OtherGames and Tuning need nothing beyond the Canvas field. TitleCourse returns the runner GameObject, and TitleCamera takes that runner and the analytics object for the Adgene.

For Main, GameHud returns the GameConroller. Player takes that controller and the analytics object, assigns game.player as it does now through the chained assignment, and returns the PlayerController. MainScene then gets the runner as player.gameObject. AddComponent was called on the runner, and other code here already reaches a component's object the same way, as with sound.gameObject.

Cameras takes the runner. Stage takes the runner and the player, because the stage's character and player fields read both, and it returns the generator. Rival takes the stage and the player: it reads player.hitTip and fills stage.enemyTips. Broadcast takes the player and returns the BroadCastController. Result takes the player, the broadcast controller and the sound controller.

I considered a dictionary of scene names to lists of part delegates, replacing the switch in Load. The parts share return values, though, so a flat list of no-argument builders would push those values into more static fields next to canvas. That adds hidden state, which is the opposite of what I want. Plain methods with parameters keep the sharing visible. The switch in Load also stays as it is, so an unknown name still throws ArgumentException with "no scene " plus the name after the Canvas has been created. That is what the comment there documents.

Two sharing cases are easy to break. The rival's hitTip must be the same object as the player's, not a second HitTip prefab. Because Rival reads player.hitTip from the controller that Player returns, it gets the one instance created in Player. The broadcast link runs both ways. Broadcast sets player.broadcast through the chained assignment and broadcast.player = player on the next line, and both stay inside the same method.

Result still sets player.resultCtl and gets the same sound controller that MainScene made first. TitleCamera's Adgene and the title controller both receive the one analytics object made in Title.

Here is a worked example. Load("Main") now creates Player with a PlayerController that has gravity 20, speedZ 18, speedJump 10 and accelerationZ 100. It then creates the main camera at (0, 0.56, -0.92) following the runner at speed 5, and an EnemyCamera that also follows the runner. After the change the same values are set by the same statements, only inside Player and Cameras. Load("Title") still produces a camera at (0, 1, -2) that follows TitleRunner at speed 5, a course generator with preInstantiate 30, and an inactive SettingPanel whose SettingController points back at it.

Most comments remain true where they sit, because they move with their sections. One does not read well any more. The comment in the title controller block speaks of the settings and item panels as if they were built there, and they now come from other parts. I reword it to say that the registration, login and shop panels start inactive, as do the settings and item panels built afterwards. The host's first screen still omits them, and the rank panel still starts active. Each new method also gets a short summary that says what it builds and what it returns, matching the existing summaries on Runner and Course.

Callers are unaffected. Program and the test base only assign Scenes.Load to Engine.SceneLoader, and Load's signature and switch do not change. All new methods are private statics of the class. A test should load each of Splash, Title and Main and compare the complete object listing against a listing taken before the restructuring. It should also check the shared references directly: the rival's hitTip is identical to the player's, broadcast.player and player.broadcast point at each other, and the result's soundCtl is the scene's SoundController.

@@ -161,6 +161,25 @@
 		Skybox();
 		Obj("Zucks").AddComponent<ZucksController>();
 
+		// The parts run in this fixed order; the controllers that several parts share are passed
+		// along rather than kept in fields.
+		var title = TitleMenu(sound, analytics);
+		Settings(title);
+		title.item = Obj("ItemPanel", canvas, active: false);
+		Items(title.item);
+		OtherGames();
+		Tuning();
+		var runner = TitleCourse();
+		TitleCamera(runner, analytics);
+	}
+
+	/// <summary>
+	/// The title controller with its labels and buttons, the registration, login and shop panels,
+	/// and the rank panel with its three radios and six rank labels. The controller is returned so
+	/// the settings and item parts can fill its panel fields.
+	/// </summary>
+	static TitleController TitleMenu(SoundController sound, GoogleAnalyticsV3 analytics)
+	{
 		var title = Obj("Title", canvas).AddComponent<TitleController>();
 		title.googleAnalytics = analytics;
 		title.soundOb = sound.gameObject;
@@ -171,9 +190,9 @@
 		title.adBtnAppStore = Obj("AppStoreButton", canvas);
 		title.adBtnGooglePlay = Obj("GooglePlayButton", canvas);
 		title.regBtn = Obj("RegButton", canvas);
-		// The registration, login, shop, settings and item panels start inactive. The host's first
-		// screen omits them and reports each as shown once it is activated; the rank panel starts
-		// active.
+		// The registration, login and shop panels start inactive, as do the settings and item
+		// panels built after this part. The host's first screen omits them and reports each as
+		// shown once it is activated; the rank panel starts active.
 		title.reg = Obj("RegPanel", canvas, active: false);
 		title.login = Obj("LoginPanel", canvas, active: false);
 		Label("LoginLabel", title.login, "ログインボーナス！ 毒キノコと葉っぱを1個ずつプレゼント");
@@ -185,7 +204,15 @@
 		var no = new Text[6];
 		for (int i = 0; i < 6; i++) no[i] = Label("No" + (i + 1), title.rank);
 		(title.no1, title.no2, title.no3, title.no4, title.no5, title.no6) = (no[0], no[1], no[2], no[3], no[4], no[5]);
-
+		return title;
+	}
+
+	/// <summary>
+	/// The settings panel, inactive at first and stored in title.setting, with the
+	/// SettingController on it and its name fields, captions, sliders and sound button.
+	/// </summary>
+	static void Settings(TitleController title)
+	{
 		title.setting = Obj("SettingPanel", canvas, active: false);
 		// SettingController lives on the settings panel itself, and its settingPanel field refers
 		// back to that same object.
@@ -205,10 +232,11 @@
 		soundButton.offImage = Picture("SoundOffImage", title.setting, "sound_off");
 		soundButton.onImage.gameObject.SetActive(false);
 		soundButton.offImage.gameObject.SetActive(false);
-
-		title.item = Obj("ItemPanel", canvas, active: false);
-		Items(title.item);
-
+	}
+
+	/// <summary>The other-games controller, its inactive panel with ten game buttons, and the open and close buttons.</summary>
+	static void OtherGames()
+	{
 		var other = Obj("OtherGames", canvas).AddComponent<CharisoAd>();
 		// The other-games panel starts inactive and its ten game buttons are its children, so they
 		// are hidden with it. The open and close buttons stay outside it, under the Canvas.
@@ -219,7 +247,11 @@
 		for (int i = 0; i < 10; i++) games[i] = Obj("GameButton" + (i + 1), other.adPannel);
 		(other.btnChari1, other.btnChari2, other.btnChari3, other.btnChari4, other.btnChari5) = (games[0], games[1], games[2], games[3], games[4]);
 		(other.btnChari6, other.btnChari7, other.btnChari8, other.btnChari9, other.btnChari10) = (games[5], games[6], games[7], games[8], games[9]);
-
+	}
+
+	/// <summary>The two tuning objects and their input fields.</summary>
+	static void Tuning()
+	{
 		// Both tuning objects sit under the Canvas with their input fields as children, so the
 		// host's type command can reach each field by name, such as Speed or MaxSpeedZ.
 		var tuning = Obj("TestMode", canvas).AddComponent<TestMode>();
@@ -228,7 +260,14 @@
 		var tuning2 = Obj("TestMode2", canvas).AddComponent<TestMode2>();
 		(tuning2.startSpeedZ, tuning2.maxSpeedZ) = (Field("StartSpeedZ", tuning2.gameObject), Field("MaxSpeedZ", tuning2.gameObject));
 		(tuning2.intervalMeter, tuning2.intervalSpeed) = (Field("IntervalMeter", tuning2.gameObject), Field("IntervalSpeed", tuning2.gameObject));
-
+	}
+
+	/// <summary>
+	/// The title runner and the course generator that moves it. The runner is returned for the
+	/// title camera to follow.
+	/// </summary>
+	static GameObject TitleCourse()
+	{
 		// The title runner is a root object outside the Canvas; Host.Show reports its position
 		// under the name TitleRunner.
 		var runner = Obj("TitleRunner");
@@ -239,7 +278,12 @@
 		course.gravity = 20f;
 		course.preInstantiate = 30;
 		Course(out course.stageTips, out course.stageTipsHole, out course.trapTips);
-
+		return runner;
+	}
+
+	/// <summary>The title camera following the given runner, with an Adgene that shares the given analytics object.</summary>
+	static void TitleCamera(GameObject runner, GoogleAnalyticsV3 analytics)
+	{
 		var camera = Obj("Main Camera", null, "MainCamera");
 		// The camera starts at (0, 1, -2) and follows the title runner at speed 5. Its Adgene
 		// shares the title controller's analytics object.
@@ -313,7 +357,25 @@
 		var sound = Sound();
 		var analytics = Analytics();
 		Skybox();
-
+		// The parts run in this fixed order; the controllers that several parts share are passed
+		// along rather than kept in fields.
+		var game = GameHud();
+		var player = Player(game, analytics);
+		var runner = player.gameObject;
+		Cameras(runner);
+		var stage = Stage(runner, player);
+		Rival(stage, player);
+		var broadcast = Broadcast(player);
+		Result(player, broadcast, sound);
+
+		// SaveController is a root object, but its RecordLabel is under the Canvas, so the host
+		// reports that label.
+		Obj("SaveController").AddComponent<SaveController>().scoreLabel = Label("RecordLabel", canvas);
+	}
+
+	/// <summary>The game controller with its button set, distance and fps labels and the resume panel.</summary>
+	static GameConroller GameHud()
+	{
 		// The game controller is tagged GameController and sits under the Canvas. Its resume panel
 		// starts active, with two buttons that carry no components.
 		var game = Obj("GameController", canvas, "GameController").AddComponent<GameConroller>();
@@ -323,7 +385,15 @@
 		game.resumePannel = Obj("ResumePanel", canvas);
 		Obj("ResumeButton", game.resumePannel);
 		Obj("HomeButton", game.resumePannel);
-
+		return game;
+	}
+
+	/// <summary>
+	/// The player's runner and controller with its jump and touch images and gear buttons. The
+	/// controller is also stored in game.player.
+	/// </summary>
+	static PlayerController Player(GameConroller game, GoogleAnalyticsV3 analytics)
+	{
 		// The player's object is named Player, which the host's drag command targets, as do hit,
 		// enter, stay and exit when no object is named.
 		var runner = Runner("Player", "Player", "Body", out var body);
@@ -346,7 +416,12 @@
 		Obj("SliderRight", player.gageBtnSet).AddComponent<Slider>();
 		Obj("SliderLeft", player.gageBtnSet).AddComponent<Slider>();
 		Obj("TouchArea", runner).AddComponent<PlayerTouchAlpha>();
-
+		return player;
+	}
+
+	/// <summary>The main camera with its two suns and the rival camera, both following the given runner.</summary>
+	static void Cameras(GameObject runner)
+	{
 		var camera = Obj("Main Camera", null, "MainCamera");
 		camera.transform.position = new Vector3(0f, 0.56f, -0.92f);
 		var follow = camera.AddComponent<CameraController>();
@@ -357,12 +432,22 @@
 		// speed 5.
 		var rivalCamera = Obj("EnemyCamera").AddComponent<EnemyCamera>();
 		(rivalCamera.target, rivalCamera.followSpeed) = (runner, 5f);
-
+	}
+
+	/// <summary>The stage generator for the given runner and player, with its course.</summary>
+	static StageGenerator Stage(GameObject runner, PlayerController player)
+	{
 		// The stage generator is tagged StageGene and gets the same course layout as the title
 		// course, built from fresh prefabs.
 		var stage = Obj("StageGenerator", null, "StageGene").AddComponent<StageGenerator>();
 		(stage.character, stage.player, stage.preInstantiate) = (runner.transform, player, 30);
 		Course(out stage.stageTips, out stage.stageTipsHole, out stage.trapTips);
+		return stage;
+	}
+
+	/// <summary>The rival, sharing the player's HitTip, set as the stage's single enemy.</summary>
+	static void Rival(StageGenerator stage, PlayerController player)
+	{
 		// The rival is built as a full scene object with body, touch and sensor children; the
 		// touch and sensor scripts refer back to its EnemyController.
 		var rival = Runner("Enemy", "Enemy", "RivalBody", out var rivalBody);
@@ -375,7 +460,11 @@
 		// The finished rival is passed to Engine.Prefab, and the stage's enemy list holds what
 		// that returns as its single entry.
 		stage.enemyTips = new[] { Engine.Prefab(rival) };
-
+	}
+
+	/// <summary>The broadcast controller with its four labels and image, linked both ways with the player.</summary>
+	static BroadCastController Broadcast(PlayerController player)
+	{
 		// The broadcast controller and the player refer to each other: the chained assignment sets
 		// player.broadcast, and broadcast.player is set just below.
 		var broadcast = player.broadcast = Obj("Broadcast", canvas, "Broadcast").AddComponent<BroadCastController>();
@@ -383,7 +472,12 @@
 		broadcast.broadTxt = new Text[4];
 		for (int i = 0; i < 4; i++) broadcast.broadTxt[i] = Label("Broadcast" + (i + 1), canvas);
 		broadcast.standardImg = Picture("BroadcastImage", canvas);
-
+		return broadcast;
+	}
+
+	/// <summary>The result controller with its two inactive panels and their labels and buttons.</summary>
+	static void Result(PlayerController player, BroadCastController broadcast, SoundController sound)
+	{
 		// The result controller is reached from the player through resultCtl and gets the
 		// broadcast controller and this scene's sound controller.
 		var result = player.resultCtl = Obj("Result", canvas).AddComponent<ResultController>();
@@ -402,9 +496,5 @@
 		result.backBtn = Obj("TitleButton", panel);
 		result.twitterBtn = Obj("ShareButton", panel);
 		result.twitterBtn.AddComponent<twitterController>();
-
-		// SaveController is a root object, but its RecordLabel is under the Canvas, so the host
-		// reports that label.
-		Obj("SaveController").AddComponent<SaveController>().scoreLabel = Label("RecordLabel", canvas);
 	}
 }
